Each of the nine script runners in UnityScriptService repeats the same sequence by hand: reload the session property bag, wrap it, assign it to the descriptor, run the script, dispose the wrapper. The rule that a script gets a fresh bag for its own run only therefore rests on nine copies staying in step, and they already differ in order and layout. Please make that rule live in one place that every runner goes through. Public signatures, script inputs, cancel handling and results stay as they are; the bag may be reloaded slightly later, once a hook's other inputs are gathered.

The nine runners here cover object create, before delete, before save, before open, before and after filter execution, global and session application load, and document folder population. Each one asks PropertyBagProvider for the session bag with PropertyBagCachePolicy.ReloadIfCaching, wraps it in a UnityScriptPropertyBag inside a using block, fills a descriptor, calls ExecuteUnityScript inside that block and lets the block dispose the wrapper. Only the descriptor and its hook-specific fields really differ between them.

The trouble is that an important rule is spread over nine places. A script must see a reloaded bag, the wrapper must be alive while it runs, and it must be disposed before anything reads the descriptor back. Nothing enforces that today except careful copying. A tenth hook, or a change to the reload policy, means getting it right again in every runner.

The copies have already drifted in form. Create and delete fetch the bag inside the using expression itself, save fetches it into a local before the descriptor is constructed, and the filter hooks fetch it into a local with different line breaks. None of these is wrong, but a reader has to compare them to learn that the differences mean nothing.

I want one private method, RunLifecycleScript, that owns the whole lifetime of the bag. It takes the session, the operation id, the descriptor, the script type and a small callback that assigns the bag. It reloads, wraps, calls back, runs the script and disposes. The using block stays, so the wrapper is disposed when the script throws as well as when it returns.

The callback needs a reason, since passing the descriptor alone would look simpler. Application and SessionPropertyBag are set on concrete descriptor types in every runner, and I would have to check whether CoreScriptDescriptor declares either of them. Probably it does not, because nothing in these runners treats a descriptor through that base type for anything but execution. A callback of type Action over UnityScriptPropertyBag lets each runner assign the property on the type it already holds, and asks nothing new of types defined elsewhere.

I considered putting all of the descriptor filling inside the callback. The save runner argues against it: attributeValues is a ref parameter there, and C# does not let a lambda capture one, so that hook would need an extra local just to satisfy the compiler. Filling the ordinary fields with plain statements first, and leaving only the bag to the callback, gives all nine runners the same shape and keeps each lambda to a single assignment.

That choice shifts the order slightly. In create, the context object is fetched with ObjectProvider.GetObject inside the using block today, so the bag is reloaded before that fetch. With the new shape the fetch comes first and the reload follows. In save, the bag is currently fetched before the descriptor is constructed, and it will be fetched after the descriptor is filled. The script still receives a bag reloaded before it starts, and the reload is now closer to the run. I do not expect the object fetch to depend on the bag, but that is worth a quick check in the object provider.

Create has one more wrinkle. Its descriptor comes from result.Descriptor, whose declared type may well be an interface rather than a CoreScriptDescriptor. The existing call compiles either way, because there is a public ExecuteUnityScript overload that takes object and converts with as. The new method takes a CoreScriptDescriptor, so I apply the same as conversion at that one call. The engine gets the same instance in both cases, and the other eight runners pass their concrete descriptors directly. Loosening the shared method to object would hide a wrong descriptor type for all nine for the sake of one.

Take a create with contextClassId 12 and contextObjectId 0. The present lines reload the bag, open the wrapper, set ContextObject to null without calling the provider and run the script. The new lines set ContextObject to null by the same condition, then reload, wrap and run. With 12 and 345, both versions call GetObject with DuringImport and pass what it returns; only the position of the reload relative to that call differs.

For a global application load with operation id 8 where the script cancels, the present code runs the script in the using block, leaves the block and then throws because CancelAction is true. The new code returns from the shared method with the wrapper disposed, and the same check throws the same exception. With operation id 0 neither version reaches the bag at all, because the positive-id test stays in the runner.

I leave the operation id tests where they are instead of folding them into the shared method. The session load hook also requires WVUnityScriptStatus.Active, and the open hook gathers views only once the id is known to be positive. A shared method that decided whether to run would need to hand that decision back, and several runners would prepare inputs they never use. The lifetime of the bag is what is identical everywhere, so that is the only thing I centralize.

The comments in create have to move with the code. One explains that the wrapper is disposed at the end of the block, and another says the attribute merge runs outside the using block. Once that block is gone from the runner, both would be misleading. The lifetime explanation belongs on the shared method, and the remark on the merge should say that the bag is already disposed by then.

Callers should notice nothing else. The filter queries call the before and after hooks, and document folders call the count and document methods, all through public signatures that do not move. Class code and the external object data access call the public ExecuteUnityScript with descriptors they fill themselves, and that path deliberately stays free of any bag handling, since those callers have their own arrangements.

A test should pin the rule once per hook: with a fake property bag provider and a fake legacy engine, the bag is requested exactly once with ReloadIfCaching, the descriptor already holds a bag when the engine is called, and the operation id and descriptor instance arrive unchanged. One case where the engine throws should confirm that the exception still comes out. For create I would also check that the engine receives the result's own descriptor and not null, since that is the one call that relies on a conversion, and for save that the pending values reach the descriptor as the same list.

@@ -145,25 +145,22 @@
 						defaultValues.Add(attributeValue);
 					}
 
-					// The wrapper is disposed when the block ends, which happens after the script
-					// has run and before the descriptor's results are read.
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.ReloadIfCaching)))
-					{
-						result.Descriptor.Application = application;
-						result.Descriptor.Object = wvObject;
-						// The context object is only loaded when both ids are non-zero. For
-						// example, class 12 with object 0 gives a null ContextObject and no
-						// provider call.
-						result.Descriptor.ContextObject = (contextClassId == 0 || contextObjectId == 0)
-							? null
-							: ObjectProvider.GetObject(session, contextClassId, contextObjectId, GetObjectFlags.DuringImport);
-						result.Descriptor.DefaultValues = defaultValues;
-						result.Descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(session, unityOperationId, result.Descriptor, UnityScriptType.OnCreateClassObject);
-					}
-
-					// Runs outside the using block, so the results it reads come from the
-					// descriptor alone and not from the property bag.
+					result.Descriptor.Application = application;
+					result.Descriptor.Object = wvObject;
+					// The context object is only loaded when both ids are non-zero. For example,
+					// class 12 with object 0 gives a null ContextObject and no provider call.
+					result.Descriptor.ContextObject = (contextClassId == 0 || contextObjectId == 0)
+						? null
+						: ObjectProvider.GetObject(session, contextClassId, contextObjectId, GetObjectFlags.DuringImport);
+					result.Descriptor.DefaultValues = defaultValues;
+					// The descriptor belongs to the result, so it is converted here in the same way
+					// as in the public ExecuteUnityScript.
+					RunLifecycleScript(session, unityOperationId, result.Descriptor as CoreScriptDescriptor,
+						UnityScriptType.OnCreateClassObject,
+						propertyBag => result.Descriptor.SessionPropertyBag = propertyBag);
+
+					// The property bag is already disposed here, so the results come from the
+					// descriptor alone.
 					AddAttributeValuesToResultForCreate(session, wvClass, result);
 				}
 			}
@@ -207,13 +204,10 @@
 				if (unityOperationId > 0)
 				{
 					IApplication application = GetApplication(session, wvClass);
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.ReloadIfCaching)))
-					{
-						descriptor.Application = application;
-						descriptor.Object = wvObject;
-						descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(session, unityOperationId, descriptor, UnityScriptType.OnBeforeObjectDelete);
-					}
+					descriptor.Application = application;
+					descriptor.Object = wvObject;
+					RunLifecycleScript(session, unityOperationId, descriptor, UnityScriptType.OnBeforeObjectDelete,
+						propertyBag => descriptor.SessionPropertyBag = propertyBag);
 				}
 
 				// The script's ReturnMessage is passed back with the Error code so the caller can
@@ -239,20 +233,15 @@
 				if (unityOperationId > 0)
 				{
 					IApplication application = GetApplication(session, wvClass);
-					ISessionPropertyBag sessionPropertyBag = PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.ReloadIfCaching);
 					WorkViewBeforeSaveObjectScriptDescriptor descriptor = new WorkViewBeforeSaveObjectScriptDescriptor(session, wvClass, _legacyWorkView);
-
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(sessionPropertyBag))
-					{
-						descriptor.Application = application;
-						descriptor.SaveObject = wvObject;
-						// The script sees two views of the object: the stored values from wvObject
-						// and the pending values the caller wants to write.
-						descriptor.StoredAttributeValues = wvObject.AttributeValues;
-						descriptor.ModifiedAttributeValues = attributeValues;
-						descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(session, unityOperationId, descriptor, UnityScriptType.OnBeforeObjectUpdate);
-					}
+					descriptor.Application = application;
+					descriptor.SaveObject = wvObject;
+					// The script sees two views of the object: the stored values from wvObject and
+					// the pending values the caller wants to write.
+					descriptor.StoredAttributeValues = wvObject.AttributeValues;
+					descriptor.ModifiedAttributeValues = attributeValues;
+					RunLifecycleScript(session, unityOperationId, descriptor, UnityScriptType.OnBeforeObjectUpdate,
+						propertyBag => descriptor.SessionPropertyBag = propertyBag);
 
 					// On cancel the method returns before merging, so the caller's pending values
 					// keep whatever the script left in them directly.
@@ -450,18 +439,13 @@
 					// The views on the given screen are handed to the script so it can act on
 					// their actions.
 					IReadOnlyList<IView> views = ComponentManager.GetViewsForScreen(session, screen.ID);
-					ISessionPropertyBag sessionPropertyBag = PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.ReloadIfCaching);
 					var descriptor = new WorkViewBeforeOpenObjectScriptDescriptor(session, _legacyWorkView);
-
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(sessionPropertyBag))
-					{
-						descriptor.Application = application;
-						descriptor.Object = wvObject;
-						descriptor.Screen = screen;
-						descriptor.Views = views;
-						descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(session, unityOperationId, descriptor, UnityScriptType.OnBeforeObjectOpen);
-					}
+					descriptor.Application = application;
+					descriptor.Object = wvObject;
+					descriptor.Screen = screen;
+					descriptor.Views = views;
+					RunLifecycleScript(session, unityOperationId, descriptor, UnityScriptType.OnBeforeObjectOpen,
+						propertyBag => descriptor.SessionPropertyBag = propertyBag);
 
 					// Cancel and message are copied to the result. The method does not act on a
 					// cancel itself; that is left to the caller.
@@ -505,17 +489,12 @@
 				{
 					// The application is found from the class of the filter behind the query.
 					IApplication application = GetApplication(session, filterQuery.Filter.Class);
-					ISessionPropertyBag sessionPropertyBag = PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.ReloadIfCaching);
-
 					WorkViewBeforeExecuteFilterScriptDescriptor descriptor = new WorkViewBeforeExecuteFilterScriptDescriptor(session, _legacyWorkView);
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(sessionPropertyBag))
-					{
-						descriptor.Application = application;
-						descriptor.FilterQuery = filterQuery;
-						descriptor.DynamicConstraints = dynamicConstraints;
-						descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(session, unityOperationId, descriptor, UnityScriptType.OnBeforeFilterExecute);
-					}
+					descriptor.Application = application;
+					descriptor.FilterQuery = filterQuery;
+					descriptor.DynamicConstraints = dynamicConstraints;
+					RunLifecycleScript(session, unityOperationId, descriptor, UnityScriptType.OnBeforeFilterExecute,
+						propertyBag => descriptor.SessionPropertyBag = propertyBag);
 
 					result.CancelAction = descriptor.CancelAction;
 					result.ReturnMessage = descriptor.ReturnMessage;
@@ -592,18 +571,12 @@
 					long classID = filterModel.ClassID;
 					IClass mistatedClass = ClassProvider.FromID(session, classID);
 					IApplication application = GetApplication(session, mistatedClass);
-					ISessionPropertyBag sessionPropertyBag = PropertyBagProvider.GetSessionPropertyBag(
-						session, PropertyBagCachePolicy.ReloadIfCaching);
 					WorkViewAfterExecuteFilterScriptDescriptor descriptor
 						= new WorkViewAfterExecuteFilterScriptDescriptor(session, _legacyWorkView);
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(sessionPropertyBag))
-					{
-						descriptor.FilterResults = filterModel;
-						descriptor.Application = application;
-						descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(
-							session, unityOperationId, descriptor, UnityScriptType.OnAfterFilterExecute);
-					}
+					descriptor.FilterResults = filterModel;
+					descriptor.Application = application;
+					RunLifecycleScript(session, unityOperationId, descriptor, UnityScriptType.OnAfterFilterExecute,
+						propertyBag => descriptor.SessionPropertyBag = propertyBag);
 
 					List<IAddedColumnElementWrapper> addedColumns = descriptor.AddedColumns;
 					List<IModifiedCellElementWrapper> modifiedCells = descriptor.ModifiedCells;
@@ -662,14 +635,10 @@
 				long unityOperationId = script.GetUnityOperationID(session.DataSourceName);
 				if (unityOperationId > 0)
 				{
-					ISessionPropertyBag sessionPropertyBag = PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.ReloadIfCaching);
 					WorkViewLoadApplicationGlobalScriptDescriptor descriptor = new WorkViewLoadApplicationGlobalScriptDescriptor(session, _legacyWorkView);
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(sessionPropertyBag))
-					{
-						descriptor.Application = application;
-						descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(session, unityOperationId, descriptor, UnityScriptType.OnLoadApplicationGlobal);
-					}
+					descriptor.Application = application;
+					RunLifecycleScript(session, unityOperationId, descriptor, UnityScriptType.OnLoadApplicationGlobal,
+						propertyBag => descriptor.SessionPropertyBag = propertyBag);
 
 					if (descriptor.CancelAction)
 					{
@@ -687,14 +656,10 @@
 				long unityOperationId = script.GetUnityOperationID(session.DataSourceName);
 				if (unityOperationId > 0 && script.Status == WVUnityScriptStatus.Active)
 				{
-					ISessionPropertyBag sessionPropertyBag = PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.ReloadIfCaching);
 					WorkViewLoadApplicationSessionScriptDescriptor descriptor = new WorkViewLoadApplicationSessionScriptDescriptor(session, _legacyWorkView);
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(sessionPropertyBag))
-					{
-						descriptor.Application = application;
-						descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(session, unityOperationId, descriptor, UnityScriptType.OnLoadApplicationSession);
-					}
+					descriptor.Application = application;
+					RunLifecycleScript(session, unityOperationId, descriptor, UnityScriptType.OnLoadApplicationSession,
+						propertyBag => descriptor.SessionPropertyBag = propertyBag);
 
 					if (descriptor.CancelAction)
 					{
@@ -760,6 +725,26 @@
 		}
 
 		/// <summary>
+		/// The one place that decides how long a lifecycle script's property bag lives. The session
+		/// bag is reloaded just before the run, wrapped, handed to assignPropertyBag and disposed
+		/// as soon as the script returns or throws. Callers fill every other descriptor field
+		/// beforehand and read the descriptor's results afterwards, when the bag is gone.
+		/// </summary>
+		private void RunLifecycleScript(ISession session, long operationId, CoreScriptDescriptor descriptor,
+			UnityScriptType scriptType, Action<UnityScriptPropertyBag> assignPropertyBag)
+		{
+			ISessionPropertyBag sessionPropertyBag = PropertyBagProvider.GetSessionPropertyBag(
+				session, PropertyBagCachePolicy.ReloadIfCaching);
+			using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(sessionPropertyBag))
+			{
+				// Each descriptor type is given the bag by its own runner, so nothing is assumed
+				// here about the base descriptor.
+				assignPropertyBag(propertyBag);
+				ExecuteUnityScript(session, operationId, descriptor, scriptType);
+			}
+		}
+
+		/// <summary>
 		/// Counting runs the class's OnDocFolderPopulate script in full and returns the number of
 		/// ids it produced. It is 0 when there is no script, the operation id is not positive, the
 		/// script cancels or it sets no ids.
@@ -842,17 +827,12 @@
 						() => String.Format($"Counting via script filled doc folder - starting"));
 
 					IApplication application = GetApplication(session, wvObject.Class);
-					ISessionPropertyBag sessionPropertyBag = PropertyBagProvider.GetSessionPropertyBag(session, PropertyBagCachePolicy.ReloadIfCaching);
-
 					WorkViewPopulateDocumentFolderScriptDescriptor descriptor = new WorkViewPopulateDocumentFolderScriptDescriptor(session, _legacyWorkView);
-					using (UnityScriptPropertyBag propertyBag = new UnityScriptPropertyBag(sessionPropertyBag))
-					{
-						descriptor.Application = application;
-						descriptor.Object = wvObject;
-						descriptor.DocFolder = folder;
-						descriptor.SessionPropertyBag = propertyBag;
-						ExecuteUnityScript(session, unityOperationId, descriptor, UnityScriptType.OnDocFolderPopulate);
-					}
+					descriptor.Application = application;
+					descriptor.Object = wvObject;
+					descriptor.DocFolder = folder;
+					RunLifecycleScript(session, unityOperationId, descriptor, UnityScriptType.OnDocFolderPopulate,
+						propertyBag => descriptor.SessionPropertyBag = propertyBag);
 
 					if (descriptor.CancelAction)
 					{
